The warning shown before the dev path is set ignores two keys that work in any ordinary message box. Esc does not dismiss it, and Ctrl+C does not copy its text, so a user who wants to ask a colleague about the warning must retype it. Esc should count as cancelling, and Ctrl+C should copy the title and message while leaving the dialog open, even if the clipboard is busy.

The form is a hand-laid replacement for a message box, and it lacks two things a real one provides. Its own setup goes from AutoScaleMode straight to ClientSize and never tells the form which button stands for cancelling, so Windows Forms has nothing to press when Esc arrives. Nothing handles Ctrl+C either, and the message sits in a Label, which a user cannot select from. For a warning that asks for a decision, both gaps matter: the safe way out should be the easy one, and the wording should be easy to pass on.

For Esc, I set the form's CancelButton property to the existing cancelButton. Handling the key by hand would duplicate what the framework already does and could drift from the button's behaviour. RegenerationController compares the ShowDialog result with DialogResult.Cancel, so Esc has to end in that value. Pressing the button through the property gives exactly that, and the property assigns Cancel to a button that has no result of its own. I leave AcceptButton alone, because making Enter agree from anywhere in the form is a separate decision, and on a warning it deserves its own thought.

For Ctrl+C, I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview as well, whereas command keys travel from the focused button up to the form by themselves. Swapping the label for a read-only text box would also allow copying, but it changes the look and the tab order and makes the user select the text first. The comparison is against exactly Control plus C, so Ctrl+Shift+C and every other key still go to the base method.

The copied text is the caption, an empty line, then the message from label2. With a caption "Warning" and a message "Continue?", Ctrl+C does nothing today; afterwards the clipboard holds "Warning", a blank line and "Continue?", and the dialog is still open. Pressing Esc today leaves the dialog up; afterwards ShowDialog returns DialogResult.Cancel and the caller takes its cancel branch. The line breaks keep the string from ever being empty, which matters because Clipboard.SetText rejects an empty string.

The clipboard is shared, so SetText can fail with an ExternalException while another program holds it. Letting that escape from a key press would disrupt a dialog whose real job is the yes or no answer, so I catch that one type and play the system beep, which tells the user to try again. Other exceptions still surface. A test should pin down that Esc yields Cancel, that Ctrl+C puts caption and message on the clipboard without closing the form, and that Ctrl+Shift+C leaves the clipboard alone. It has to run on a single-threaded apartment thread, since the clipboard calls require one.

@@ -24,6 +24,34 @@
                 }
             }
 			base.Dispose(disposing);
+        }
+
+        // The labels cannot be selected, so Ctrl+C copies the warning as it does in a standard message box.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyWarningToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyWarningToClipboard()
+        {
+            string warning = this.Text
+                + System.Environment.NewLine
+                + System.Environment.NewLine
+                + this.label2.Text;
+            try
+            {
+                Clipboard.SetText(warning);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
 		private void InitializeComponent()
@@ -85,6 +113,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(538, 233);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.yesButton);
